Once a time reaches an hour, the text the stopwatch produces is wrong: the hours vanish. A run of one hour and five and a half seconds reads exactly like one of five and a half seconds, in the running time, in its short form, and when a given number of seconds is formatted. Show whole hours as a leading field, HH:MM:SS:cc, in all three, and keep counting hours past a day. Times under an hour must read as they do today, including the placeholder for a zero time. Long sessions and saved results would otherwise look far too good.

All three text methods build their output from a TimeSpan, and all of them read only Minutes, Seconds and Milliseconds. Minutes is the 0-59 component, not the total, so anything from an hour up loses its hours without any sign. The comment in the parameterless getTimeString even says that whole hours are dropped. Nothing in the resulting string tells a reader that something is missing, which is worse than an ugly result, because the text looks like a perfectly good short time.

Take 3605.5 seconds. Today both getTimeString versions give 00:05:50 for it, which is not even minutes and seconds misread but simply the same text as for 5.5 seconds. The short form is hit harder: its test is t.Minutes == 0, which holds at one hour and five seconds, so it takes the two-field branch and gives 05:50. With the hours included, all three should give 01:00:05:50. For 75.5 seconds the result stays 01:15:50 everywhere, and 15.5 seconds in the short form stays 15:50.

The alternative that keeps every string at three fields is to let the minutes run past 59, so that the example would read 60:05:50. That is a smaller change, but 125:10:00 is hard to read as a duration, and the existing format already splits by clock units. A leading hours field continues that scheme, and the number of fields tells the forms apart. I show it only when there is at least one whole hour, since always printing it would alter every time that displays correctly now.

The same four-line format call stands in three places, and adding the hours to each would mean repeating the new rule three times. I put it in one private helper, formatTime, which takes seconds and returns the full text. The parameterless getTimeString then passes it instance.elapsed directly. It must not go through the public overload that takes a float, because that one turns exactly zero into --:--:--, while a stopwatch at zero currently shows 00:00:00. The placeholder check therefore stays in the overload, ahead of the call to the helper.

The hours need some care of their own. TimeSpan.Hours is a component as well and starts again at zero after a day, so using it would only move the same fault from one hour to twenty-four. Dividing Ticks by TimeSpan.TicksPerHour gives the whole count in integer arithmetic, with no floating-point rounding at the boundary. A time of 90000 seconds then reads 25:00:00:00. The D2 format pads to two digits but does not cut, so a hundred hours would simply show three digits.

The short form needs its condition tightened as well as the new formatting, because otherwise it would never reach the hours branch in the first minute of each hour. I compare t.Ticks with TimeSpan.TicksPerHour there, so its decision rests on the same TimeSpan value as the helper's division. If I compared the raw float with 3600 instead, a value just below the hour that TimeSpan rounds up could land in the two-field branch with everything reading zero. A negative start value is accepted by the timer, and negative times keep today's text: the tick comparison is true for them and the helper adds a field only when hours is above zero.

What a caller will notice is a longer string, eleven characters instead of eight, from one hour on. A label sized tightly for MM:SS:cc may need more room, and any code that splits the text on colons would see a fourth field; whether such code exists still has to be checked. The signatures stay as they are, and the summaries on the three methods have to name the new form.

A test should pin the boundary and the cases that must not move. Through the overload taking a float, 0 gives --:--:--, 75.5 gives 01:15:50, 3599 gives 59:59:00, 3600 gives 01:00:00:00 and 90000 gives 25:00:00:00. For the short form, starting the timer at 15.5 and reading it before any frame passes should give 15:50, and starting it at 3605.5 should give 01:00:05:50.

@@ -94,30 +94,44 @@
         }
     }
 
-    public static float getRecordedTime()
-    {
-        verifyInstance();
-        return instance.getRecordedTimeINternal();
-    }
-    /// <summary>
-    /// returns stringformatted time MM:SS:cc
-    /// </summary>
-    /// <returns>The time string.</returns>
-    public static string getTimeString()
-    {
-        verifyInstance();
-        // TimeSpan.Minutes is the 0-59 part, so whole hours are dropped; 75.5 seconds gives 1
-        // minute, 15 seconds and 500 ms, shown as 01:15:50 with ms/10 as hundredths.
-        TimeSpan t = TimeSpan.FromSeconds(instance.elapsed);
+    /// <summary>
+    /// formats seconds as MM:SS:cc, or as HH:MM:SS:cc from one hour on
+    /// </summary>
+    static string formatTime(float _time)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(_time);
+        // TimeSpan.Minutes is the 0-59 part; 75.5 seconds gives 1 minute, 15 seconds and 500 ms,
+        // shown as 01:15:50 with ms/10 as hundredths.
         string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
                         t.Minutes,
                         t.Seconds,
                         t.Milliseconds/10);
+        // Counted from Ticks because TimeSpan.Hours starts again at zero after a day.
+        long hours = t.Ticks / TimeSpan.TicksPerHour;
+        if (hours > 0)
+        {
+            answer = string.Format("{0:D2}:{1}", hours, answer);
+        }
         return answer;
     }
 
-    /// <summary>
-    /// returns stringformatted time SS:cc or MM:SS:cc
+    public static float getRecordedTime()
+    {
+        verifyInstance();
+        return instance.getRecordedTimeINternal();
+    }
+    /// <summary>
+    /// returns stringformatted time MM:SS:cc, or HH:MM:SS:cc from one hour on
+    /// </summary>
+    /// <returns>The time string.</returns>
+    public static string getTimeString()
+    {
+        verifyInstance();
+        return formatTime(instance.elapsed);
+    }
+
+    /// <summary>
+    /// returns stringformatted time SS:cc or MM:SS:cc, or HH:MM:SS:cc from one hour on
     /// </summary>
     /// <returns>The time string.</returns>
     public static string getTimeStringShort()
@@ -126,7 +140,8 @@
         TimeSpan t = TimeSpan.FromSeconds(instance.elapsed);
         string answer = null;
         // Drops the minutes field when the minutes part is zero, so 15.5 seconds gives 15:50.
-        if (t.Minutes == 0)
+        // From one hour on it stays, because the hours in front need it.
+        if (t.Ticks < TimeSpan.TicksPerHour && t.Minutes == 0)
         {
             answer = string.Format("{0:D2}:{1:D2}",
                        t.Seconds,
@@ -134,10 +149,7 @@
         }
         else
         {
-            answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                        t.Minutes,
-                        t.Seconds,
-                        t.Milliseconds/10);
+            answer = formatTime(instance.elapsed);
         }
         return answer;
     }
@@ -153,7 +165,7 @@
     }
 
     /// <summary>
-    /// returns time string formatted MM:SS:cc
+    /// returns time string formatted MM:SS:cc, or HH:MM:SS:cc from one hour on
     /// </summary>
     /// <returns>The time string.</returns>
     /// <param name="_time">Time.</param>
@@ -164,12 +176,7 @@
         {
             return "--:--:--";
         }
-        TimeSpan t = TimeSpan.FromSeconds(_time);
-        string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                        t.Minutes,
-                        t.Seconds,
-                        t.Milliseconds/10);
-        return answer;
+        return formatTime(_time);
     }
 
     public static void stop()
